When the Entrega de Faturamento filter finds no batch, or prints more than expected, nothing records why. A lote number that cannot be read as an integer is silently ignored, and a configured report type that is not a report passes unnoticed. Support needs trace output showing the filter applied, how many batches each step kept, and those two silent cases. What the user sees must stay the same.

The handler makes several quiet decisions. int.TryParse decides whether the number filter exists at all, the provider's batches are then narrowed by number and by dates, and an empty result ends in one fixed message, "Nenhum lote encontrado para o filtro informado." That text is the same whether the provider has no batches, the number matches none, or the period excludes the match. At the end, the as cast turns a wrongly configured report type into null and the code carries on. None of these outcomes leaves a record.

I want the counts per step, because the filter values alone do not say which condition emptied the result. The number test sits in the same expression as the call to List, so I separate the two and copy the provider's batches with ToList. That way, counting them and filtering them both work from one fetched set, whatever List returns. The count after the number test has to be taken before the date conditions are chained on. The count after the dates is simply linhas.Count, so the trace line goes just before the empty check and covers successful runs too.

Take "12a" in the number box with no dates. Today porNumero is false and every batch of the provider is printed without a hint. With the change the same batches are printed, but a warning quotes "12a" as ignored, and the summary shows the number as (todos). Now take number 57, whose only batch was generated on 31/03/2024, with a final date of 28/02/2024. Today the user gets the generic message and that is all. Afterwards the message is identical, and the trace reads one batch after the number and zero after the period, which points straight at the date.

I considered putting these details into the message box, but the counts are for support rather than for the person printing, and the wording should not change. System.Diagnostics.Trace needs no new dependency and lets the application's configuration decide where the output goes; whether a listener beyond the default one is set up still has to be checked. The menu opens this form with null, so an empty box is a normal case and must not raise the warning; only non-blank text that fails to parse does. A value too large for int counts as unreadable as well, because TryParse rejects it in the same way. For the cast I hold the result in a local, trace an error when it is null and still assign it to prev.Report, so the flow is unaltered.

A test should attach a listener and check that "12a" gives one warning while an empty box gives none. With -1, which parses as a number, the summary should show -1 and zero batches after the number, assuming no batch carries it. It should also confirm that the rows, their order and the message are unchanged. If List throws, no summary is written; handling that failure stays with Tratamento.ExecuteWithTryCath.

@@ -43,9 +43,20 @@
                 // Text that does not parse as an int, including an empty box, turns the number
                 // filter off rather than failing, so "12a" lists every batch of the provider.
                 bool porNumero = int.TryParse(txtNumeroLote.Text, out numero);
+                // An empty box is a normal request for every batch; only text that was typed and
+                // then ignored is worth a warning.
+                if (!porNumero && !string.IsNullOrWhiteSpace(txtNumeroLote.Text))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Entrega de Faturamento: nº do lote \"{0}\" não é um inteiro válido; filtro por número ignorado.",
+                        txtNumeroLote.Text);
+                }
                 // Only the provider test goes to List. The number test and both date bounds are
                 // applied afterwards, on the list it returns.
-                var lotes = BPMasterManter.Using<BPLotes>().List(t => t.iControlePRT == prt).Where(t => !porNumero || t.iNumeroLote == numero);
+                var lotesPrestador = BPMasterManter.Using<BPLotes>().List(t => t.iControlePRT == prt).ToList();
+                var lotes = lotesPrestador.Where(t => !porNumero || t.iNumeroLote == numero);
+                // Taken before the date bounds are chained on, for the trace below.
+                int totalAposNumero = lotes.Count();
                 // Both bounds compare the date part only, so each end day is included whole: a
                 // final date of 31/03 keeps a batch generated on 31/03 at 23:00. An empty date box
                 // leaves that side open.
@@ -55,6 +66,16 @@
                     lotes = lotes.Where(t => t.dDataGeracao.Date <= dteDataFinal.DateTime.Date);
                 var linhas = lotes.OrderBy(t => t.iNumeroLote)
                     .Select(t => new REntregaFaturamentoDTO { iNumeroLote = t.iNumeroLote, sTipoLote = t.sTipoLote, dDataGeracao = t.dDataGeracao }).ToList();
+                // Written for an empty result too: the counts tell which filter discarded the batches.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Entrega de Faturamento: prestador {0}, nº do lote {1}, período {2} a {3}; lotes do prestador: {4}, após o número: {5}, após o período: {6}.",
+                    prt,
+                    porNumero ? numero.ToString() : "(todos)",
+                    dteInicial.EditValue != null ? dteInicial.DateTime.ToString("yyyy-MM-dd") : "(aberto)",
+                    dteDataFinal.EditValue != null ? dteDataFinal.DateTime.ToString("yyyy-MM-dd") : "(aberto)",
+                    lotesPrestador.Count,
+                    totalAposNumero,
+                    linhas.Count);
                 // With no match the method returns before Close, so the form stays open for a new
                 // filter.
                 if (linhas.Count == 0)
@@ -66,7 +87,14 @@
                 var prev = new _Preview();
                 // The row list is the report constructor's single argument. The as cast yields
                 // null if the created type is not an XtraReport.
-                prev.Report = Activator.CreateInstance(REntregaFaturamentoDTO.BindRelatorioGuia, new object[] { linhas }) as DevExpress.XtraReports.UI.XtraReport;
+                var relatorio = Activator.CreateInstance(REntregaFaturamentoDTO.BindRelatorioGuia, new object[] { linhas }) as DevExpress.XtraReports.UI.XtraReport;
+                if (relatorio == null)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Entrega de Faturamento: o tipo {0} não é um XtraReport.",
+                        REntregaFaturamentoDTO.BindRelatorioGuia);
+                }
+                prev.Report = relatorio;
                 prev.Text = _RI.Mensagem("MSG12") + REntregaFaturamentoDTO.nomeGuia;
                 _RI.AddTabPage(prev);
                 Close();
